The menu classes each carry their own copy of the same selection arithmetic. ListBox and SettingBox both wrap the selected row on up and down with the same modulo expression. SettingBox then steps a value left or right with a second pair of wrap-or-clamp expressions. The arrows and the settings cursor are drawn with the same long centred-texture call, repeated three times. I want one shared place for stepping an index and one for drawing a centred texture. Every menu must behave exactly as it does now, so the next fix to that logic cannot land in only one copy.

Today ListBox.Update moves the selection with two branches. Up computes (index + items.Count - 1) % items.Count and down computes (index + 1) % items.Count. SettingBox.Update repeats the same two branches on line and settings.Count, character for character apart from the names. Right after that, SettingBox steps the chosen value. With loop it uses (s.index + n - 1) % n and (s.index + 1) % n. Without loop it uses Math.Max(s.index - 1, 0) and Math.Min(s.index + 1, n - 1). Those are four more expressions that say "move by one, either wrapping or stopping at the ends".

Drawing repeats itself in the same way. The left arrow, the right arrow and the SettingBox cursor each call spBatch.Draw with null, Color.White, 0, an origin of half the texture's width and height by integer division, scale 1, SpriteEffects.None and layer 1. Only the texture and the position differ between the three calls.

The text side already shows the pattern I want. ListBox.DrawText is an internal static helper that ListBoxGrid and SettingBox call as ListBox.DrawText. So the natural home for the new helpers is ListBox as well, as internal statics beside DrawText. That matches how the file already shares code between these classes. It also adds no new type and changes no public member, and callers elsewhere in the program only use the public members.

I plan three helpers. Step takes an index, a delta, a count and a wrap flag, and returns the moved index. StepUpDown takes the PadCtrl, an index and a count, and applies Step with wrap on for up or down. It returns the index unchanged when neither is clicked. DrawCentered takes a SpriteBatch, a texture and a position, and makes the one Draw call with the origin at the texture's middle.

I could write a single helper that reads left and right as well as up and down. I am not doing that, because the classes disagree on what left and right mean. ListBox uses them for paging, and only when arrow textures exist. SettingBox uses them for the value on the current line. ListBoxGrid uses them to step the flat index inside an else-if chain shared with up and down. Folding that chain in would change what happens when a blocked direction is pressed together with another. For example, left at index 0 currently falls through to the right, up and down checks. So ListBoxGrid.Update stays as it is, and the shared stepping covers only the wrap-or-clamp move that two classes really duplicate.

Step's wrapping form has to give the same result as the current expressions for every index they can see. I use ((i + delta) % count + count) % count. With delta -1 and an index between 0 and count - 1 it matches (i + count - 1) % count. With delta +1 it matches (i + 1) % count. SettingBox.SetIndex can store any value, for instance SetIndex(8, gameSetting.seVolume) with whatever volume was saved, so out-of-range indexes matter too. For a non-negative index, (i - 1) % count is either -1, which becomes count - 1 after adding count, or already the same residue the old expression gives. So even an out-of-range stored index wraps to the same place as before.

The clamping form deliberately does not use MathHelper.Clamp. Clamp would pull an out-of-range index down to count - 1 on a left press, while the current Math.Max(s.index - 1, 0) only subtracts one. To keep that exactly, Step returns Math.Max(i + delta, 0) for a negative delta and Math.Min(i + delta, count - 1) otherwise. These are the same two calls the current lines make.

Division by zero is the main edge case. Today ListBox.Update divides by items.Count only inside the clickU and clickD branches, so an empty list with no vertical press does not throw. StepUpDown keeps that property: with neither click it returns the index without touching the modulo. With a click on an empty list, Step's modulo by zero throws DivideByZeroException just as the old expression does. The comment that explained this in ListBox.Update moves next to the call and still says the list needs an item when up or down is pressed.

In SettingBox, the empty values array behaves as before. With loop, a left or right press divides by zero. Without loop, the expression is Math.Max(i - 1, 0) or Math.Min(i + 1, -1), exactly as now. The local n can go away because s.values.Length is passed straight to Step. The comment saying left and right act on the line selected after this frame's vertical move stays true: StepUpDown updates line before settings[line] is read.

Here is a worked example. A ListBox has five items and index 0, and the player presses up. The current line gives (0 + 5 - 1) % 5 = 4. The new path calls StepUpDown, which calls Step(0, -1, 5, true) and computes ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4. A SettingBox line has three values at index 0, and the player presses left. With loop, both old and new give 2. Without loop, old gives Math.Max(-1, 0) = 0 and new gives the same Math.Max call, 0. I will move the "for 3 values at index 0" example into Step's comment so the numbers stay documented.

For drawing, DrawCentered keeps new Vector2(tex.Width / 2, tex.Height / 2) with integer division, as all three calls do today. So an odd-sized arrow or cursor lands on the same half-pixel offset as before. The ListBox comment about arrows sitting 100 pixels either side of arrowPosition, centred on their texture, stays accurate. So does the SettingBox comment that the cursor must be set because it is drawn every frame: DrawCentered still reads tex.Width and will fail on null in the same way.

Apart from the three call sites, the comments need attention. The file header says all the classes share ListBox.DrawText. I will add a sentence saying the stepping and the centred texture drawing are shared the same way, so a reader of SettingBox knows where the arithmetic lives. The comments that carried the worked wrap examples move onto Step, which is now the only place that arithmetic exists.

A test should pin down the equivalences above rather than the helpers themselves, because the helpers are internal. On a ListBox of five items, up from 0 must give GetSelectIndex() == 4 and down from 4 must give 0. On a SettingBox, left at index 0 must give the last value with loop on and 0 with loop off, and right at the last value must give 0 with loop and stay put without. A test that sets an index past the end with SetIndex and then presses left without loop must still see exactly one less. That case would catch anyone later swapping in Clamp. The existing scoreboard checks, which expect GetLength() of 17 and a selected name starting with "  16", exercise ListBox paging, which this change leaves alone, so they should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Pad-driven text menus drawn with SpriteBatch: a paged vertical list, a grid, and a box of named
  * settings whose values step left and right. Each reads PadCtrl click flags in Update and draws
  * with its own SpriteBatch in Draw. All of them draw text through ListBox.DrawText, which puts a
- * black shadow one pixel down-right under the coloured text. ListBoxGrid and SettingBox need
- * InitialSet before Update or Draw, as their lists start null.
+ * black shadow one pixel down-right under the coloured text. ListBox and SettingBox move their
+ * selection through ListBox.Step and ListBox.StepUpDown, and arrows and the settings cursor are
+ * drawn centred through ListBox.DrawCentered. ListBoxGrid and SettingBox need InitialSet before
+ * Update or Draw, as their lists start null.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -85,16 +87,9 @@
 
         public void Update(PadCtrl padCtrl)
         {
-            if (padCtrl.clickU)
-            {
-                // Wraps: with 5 items, up from 0 gives (0+5-1)%5 = 4. The list needs at least one
-                // item, as the modulo is by Count.
-                index = (index + items.Count - 1) % items.Count;
-            }
-            else if (padCtrl.clickD)
-            {
-                index = (index + 1) % items.Count;
-            }
+            // Up and down wrap. The list needs at least one item when either is pressed, as the
+            // modulo is by Count.
+            index = StepUpDown(padCtrl, index, items.Count);
             //ページ送り
             if (lArrow != null)
             {
@@ -150,11 +145,11 @@
             // appears only when an earlier or later page exists.
             if (lArrow != null && first > 0)
             {
-                spBatch.Draw(lArrow, arrowPosition - new Vector2(100, 0), null, Color.White, 0, new Vector2(lArrow.Width / 2, lArrow.Height / 2), 1, SpriteEffects.None, 1);
+                DrawCentered(spBatch, lArrow, arrowPosition - new Vector2(100, 0));
             }
             if (rArrow != null && first + lines < items.Count)
             {
-                spBatch.Draw(rArrow, arrowPosition + new Vector2(100, 0), null, Color.White, 0, new Vector2(rArrow.Width / 2, rArrow.Height / 2), 1, SpriteEffects.None, 1);
+                DrawCentered(spBatch, rArrow, arrowPosition + new Vector2(100, 0));
             }
             spBatch.End();
         }
@@ -168,6 +163,43 @@
             Vector2 origin = new Vector2(center ? size.X / 2 : 0, size.Y / 2);
             sb.DrawString(f, str, pos + Vector2.One, Color.Black, 0, origin, 1, SpriteEffects.None, 1);
             sb.DrawString(f, str, pos, col, 0, origin, 1, SpriteEffects.None, 1);
+        }
+
+        //テクスチャを中心で描く
+        internal static void DrawCentered(SpriteBatch sb, Texture2D tex, Vector2 pos)
+        {
+            // The origin uses integer division, so an odd-sized texture sits half a pixel off.
+            sb.Draw(tex, pos, null, Color.White, 0, new Vector2(tex.Width / 2, tex.Height / 2), 1, SpriteEffects.None, 1);
+        }
+
+        //上下で選択を一周させる
+        internal static int StepUpDown(PadCtrl padCtrl, int i, int count)
+        {
+            // Up wins over down. With neither pressed the index is returned untouched, so count
+            // may then be zero.
+            if (padCtrl.clickU)
+            {
+                return Step(i, -1, count, true);
+            }
+            if (padCtrl.clickD)
+            {
+                return Step(i, 1, count, true);
+            }
+            return i;
+        }
+
+        //delta だけ進める。wrap なら一周し、そうでなければ端で止まる
+        internal static int Step(int i, int delta, int count, bool wrap)
+        {
+            if (wrap)
+            {
+                // With 5 items, up from 0 gives ((0-1)%5+5)%5 = 4. The modulo is by count, so
+                // count must not be zero.
+                return ((i + delta) % count + count) % count;
+            }
+            // Stops at the ends: for 3 values at index 0, a step of -1 gives 0, and at index 2 a
+            // step of +1 gives 2. Only the end being moved towards is checked.
+            return delta < 0 ? System.Math.Max(i + delta, 0) : System.Math.Min(i + delta, count - 1);
         }
     }
 
@@ -312,26 +344,18 @@
 
         public void Update(PadCtrl padCtrl)
         {
-            if (padCtrl.clickU)
-            {
-                line = (line + settings.Count - 1) % settings.Count;
-            }
-            else if (padCtrl.clickD)
-            {
-                line = (line + 1) % settings.Count;
-            }
+            line = ListBox.StepUpDown(padCtrl, line, settings.Count);
             // Left and right act on the line that is selected after this frame's up or down move.
             SettingLine s = settings[line];
-            int n = s.values.Length;
             if (padCtrl.clickL)
             {
                 // With loop the value wraps; otherwise it stops at the ends. For 3 values at index
                 // 0, left gives 2 with loop and 0 without.
-                s.index = loop ? (s.index + n - 1) % n : System.Math.Max(s.index - 1, 0);
+                s.index = ListBox.Step(s.index, -1, s.values.Length, loop);
             }
             else if (padCtrl.clickR)
             {
-                s.index = loop ? (s.index + 1) % n : System.Math.Min(s.index + 1, n - 1);
+                s.index = ListBox.Step(s.index, 1, s.values.Length, loop);
             }
         }
 
@@ -350,7 +374,7 @@
             }
             // The cursor texture is drawn every frame, so it must be set. It is centred
             // cursorSpace/2 pixels left of the selected row.
-            spBatch.Draw(cursor, position + new Vector2(-cursorSpace / 2, lineHeight * (line + 0.5f)), null, Color.White, 0, new Vector2(cursor.Width / 2, cursor.Height / 2), 1, SpriteEffects.None, 1);
+            ListBox.DrawCentered(spBatch, cursor, position + new Vector2(-cursorSpace / 2, lineHeight * (line + 0.5f)));
             spBatch.End();
         }
     }
